The new-user dialog should offer a choice between government and commercial use, but the Options list behind the radio buttons is never filled. The view has nothing to show, and setting SelectedOption throws because it reads the first entry of a list that was never created. The radio choice and the GovernmentUser checkbox also drift apart: changing one leaves the other showing the old answer, and SelectedType simply follows whichever was touched last, without notifying the view. The dialog should list both choices with government preselected, keep the two controls in agreement at all times, and report changes to SelectedType.

The view model has two ways of recording the same decision. SelectedOption is a string meant for a radio button list. Its setter compares the new value against options[0] and sets SelectedType to "government" on a match and to "commercial" otherwise. GovernmentUser is a bool meant for a checkbox, and its setter sets SelectedType from the bool. The class summary states the consequence plainly: SelectedType is written by both, and whichever was set last wins.

The radio side cannot work as things stand. The options field has no initialiser. LoadOptions, despite its comment about loading the radio button options, only sets GovernmentUser to true. Options therefore stays null, the radio list has nothing to bind to, and the first time SelectedOption receives a new value, options[0] throws a NullReferenceException. The setter's own comment warns that Options must hold an entry before a value arrives, but nothing ever adds one.

Even if Options were filled, the two controls would disagree. Choosing the second radio entry sets SelectedType to "commercial" but leaves governmentUser true, so the checkbox still shows government. Unticking the checkbox sets SelectedType to "commercial" but leaves selectedOption alone, so the radio button still shows the first entry. SelectedType is also an auto-property with a private setter, so a view bound to it never hears about a change. The calling code constructs the dialog and then passes vm.SelectedType to DoUserCount, so that string is what actually gets counted. It must come out right no matter which control the user last touched, and it must keep its present values of "government" and "commercial".

I want a single consistent choice. LoadOptions fills Options with two labels, government first. Each setter updates the other side directly. SelectedType gets a backing field and raises a notification. I considered collapsing everything onto GovernmentUser and having the SelectedOption setter just call the GovernmentUser setter. The SelectedOption setter already accepts any string, though, and treats everything that is not the first entry as commercial. If it routed through GovernmentUser, that path would overwrite an arbitrary value with the commercial label and change what SelectedOption reads back. So the radio setter keeps the value it was given and only brings governmentUser, its notification and SelectedType into line. The checkbox setter is the one that picks a label.

To avoid the two setters calling each other, each one writes the other side's field and raises that property's notification itself, with an equality test first so a notification fires only on a real change. The public setters still return early when the value is unchanged, so nothing can recurse even if a binding writes back the value it has just been told about.

The labels live as private constants. Both the view and the SelectedOption mapping depend on the government entry staying first, so a comment next to the constants says so. The type strings "government" and "commercial" also become private constants, used through one small mapping from a bool to the type. That leaves the spelling in one place without changing the values DoUserCount receives.

The checkbox side needs to turn a bool into an entry of Options. I read the entry from the live collection rather than from the constants: the first entry for government, the second for commercial. If someone replaces Options through its public setter, the checkbox then agrees with the same rule the radio setter uses, which is that the first entry means government. When the collection lacks the needed entry, the mapping gives null and the selection is cleared. A cleared radio button is better than one that still shows the opposite answer. The radio setter gets the matching guard: with Options null or empty, every value counts as commercial instead of throwing.

LoadOptions sets Options before setting GovernmentUser to true, and the order matters. Because governmentUser starts false, setting it to true is a real change that runs the new sync. That sync finds the collection already filled, selects "Government" and sets SelectedType to "government". If the order were reversed, the sync would find no entries and leave the radio list without a selection. LoadOptions is public, so it may also be called again later. In that case Options gets a fresh collection with equal strings and GovernmentUser goes back to true, which resets a commercial choice to the default. That is a reasonable reading of a method that loads the options and sets the default choice. The comment in LoadOptions now mentions that the first radio button is selected as well.

Two examples show the difference. Today a new dialog has Options null, GovernmentUser true and SelectedType "government". Setting SelectedOption to "Commercial" throws at options[0]. With the change, the same dialog has Options holding "Government" and "Commercial" and SelectedOption already "Government". Setting SelectedOption to "Commercial" gives GovernmentUser false, SelectedType "commercial", and notifications for SelectedOption, GovernmentUser and SelectedType.

Second example: starting from the default, set GovernmentUser to false. Today SelectedType becomes "commercial" and SelectedOption stays null. With the change, SelectedOption becomes "Commercial" with a notification, and SelectedType becomes "commercial". Setting GovernmentUser back to true returns SelectedOption to "Government" and SelectedType to "government".

Some behaviour stays as it was. An arbitrary string assigned to SelectedOption is kept as given and still maps to "commercial". Setting any property to its current value still does nothing. The default SelectedType after construction is still "government", which is what the calling code reads when the user accepts without changing anything. The class summary's "whichever was set last wins" is no longer true and needs rewording, and so does the setter comment that Options must be filled first.

A test should construct the view model with a stub dialog service and check that Options holds exactly the two labels with government first, that SelectedOption is the first label, and that SelectedType is "government". It should then drive each control and assert that the other control and SelectedType follow, including the notifications raised. It should also cover assigning an unrelated string to SelectedOption, which should give GovernmentUser false and SelectedType "commercial", and assigning an empty Options collection and then toggling GovernmentUser, which should clear SelectedOption to null without throwing.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Dialog view model for a new user choosing between government and commercial use.
-    /// SelectedType is driven by both SelectedOption and GovernmentUser, and whichever was set last
-    /// wins.
+    /// SelectedOption (the radio buttons) and GovernmentUser (the checkbox) are kept in step, and
+    /// SelectedType always follows the choice they share.
     /// </summary>
     public class NewUserViewModel : DialogViewModelBase
     {
@@ -30,6 +30,14 @@
         #endregion
 
         #region Properties
+
+        // Radio button labels; the government entry must stay first (see SelectedOption).
+        const string GovernmentOptionText = "Government";
+        const string CommercialOptionText = "Commercial";
+
+        // User type strings reported through SelectedType.
+        const string GovernmentType = "government";
+        const string CommercialType = "commercial";
 
         ObservableCollection<string> options;
         public ObservableCollection<string> Options
@@ -53,22 +61,28 @@
                 selectedOption = value;
                 OnPropertyChanged("SelectedOption");
                 // The first entry of Options maps to "government" and any other value maps to
-                // "commercial", so Options must hold at least one entry before this setter
-                // receives a new value.
-                if (selectedOption == options[0])
+                // "commercial"; GovernmentUser follows so the checkbox agrees with the radio
+                // buttons. While Options is null or empty every value counts as commercial.
+                bool isGovernment = options != null && options.Count > 0 && selectedOption == options[0];
+                if (governmentUser != isGovernment)
                 {
-                    this.SelectedType = "government";
+                    governmentUser = isGovernment;
+                    OnPropertyChanged(nameof(GovernmentUser));
                 }
-                else
-                {
-                    this.SelectedType = "commercial";
-                }
+                this.SelectedType = TypeFor(isGovernment);
             }
         }
 
+        string selectedType;
         public string SelectedType
         {
-            get; private set;
+            get { return selectedType; }
+            private set
+            {
+                if (selectedType == value) return;
+                selectedType = value;
+                OnPropertyChanged(nameof(SelectedType));
+            }
         }
 
         public bool GovernmentUser
@@ -79,9 +93,15 @@
                 if (value == governmentUser) return;
                 governmentUser = value;
                 OnPropertyChanged(nameof(GovernmentUser));
-                // Keeps SelectedType in step with the checkbox, because the same string is also
-                // written by SelectedOption.
-                this.SelectedType = governmentUser ? "government" : "commercial";
+                // Keeps SelectedOption and SelectedType in step with the checkbox, so the radio
+                // buttons show the same choice; the selection clears when Options lacks the entry.
+                string option = OptionFor(governmentUser);
+                if (selectedOption != option)
+                {
+                    selectedOption = option;
+                    OnPropertyChanged(nameof(SelectedOption));
+                }
+                this.SelectedType = TypeFor(governmentUser);
             }
         }
 
@@ -108,9 +128,12 @@
         //Load the options for the radio buttons
         public void LoadOptions()
         {
-            // The field starts false, so this counts as a change: it raises the notification and
-            // sets SelectedType to "government". Without it, SelectedType stays null until the
-            // user chooses.
+            // The government entry comes first because SelectedOption maps the first entry of
+            // Options to "government".
+            Options = new ObservableCollection<string> { GovernmentOptionText, CommercialOptionText };
+            // The field starts false, so this counts as a change: it raises the notification,
+            // selects the first radio button and sets SelectedType to "government". Without it,
+            // SelectedType stays null until the user chooses.
             GovernmentUser = true; //set the default choice, the first radio button
         }
 
@@ -135,6 +158,24 @@
             return true;
         }
 
+        //Map a choice to the entry of Options that stands for it: the first entry for
+        //government, the second for commercial, or null when Options has no such entry
+        private string OptionFor(bool isGovernment)
+        {
+            int index = isGovernment ? 0 : 1;
+            if (options == null || options.Count <= index)
+            {
+                return null;
+            }
+            return options[index];
+        }
+
+        //Map a choice to the user type string reported by SelectedType
+        private static string TypeFor(bool isGovernment)
+        {
+            return isGovernment ? GovernmentType : CommercialType;
+        }
+
         #endregion
     }
 }
